The import row class repeats itself when a row is built. Several constructors copy out the same field assignments, and both ways of adding a serial number carry their own copy of the duplicate check and the quantity count. A correction made in one copy can easily miss the others, and then rows built in different ways would disagree on location, quantity or warehouses. Each of these rules should be stated once. Every existing public constructor and method must keep its signature, and importers must get the same rows as today.

The constructors here copy one another. The one ending in expiryDate assigns article ID, amount, price, comment and location before it reaches the only field that sets it apart. The one ending in location repeats all five of those assignments, and the long one with VAT, series and warehouses writes all six again among its own fields. On the serial side, the constructor with srcMagID and dstMagID is a full copy of the one above it plus two warehouse assignments. Nothing is wrong in the results today; the weakness is that one rule lives in many places.

The AddSerial overloads have the same problem in a more delicate form. Each tests m_serials.Contains, adds the number and increments m_amount. That pairing is what keeps the quantity in step with the serials, and it matters because the import manager compares Amount with available stock. If somebody changes the duplicate rule in one overload only, the quantity would depend on which overload an importer happens to call.

For the constructors I use chaining with this(...), each delegating to the next shorter one and setting only what it adds. The alternative would be a single constructor with optional parameters, but that changes the signatures other code compiles against and makes overload choice harder to read. A private Init method would also work, yet the parameter lists already nest naturally, so chaining needs no extra member. The chains resolve without ambiguity: the second argument is a decimal in the quantity family and a string in the serial family, and neither converts to the other.

The long constructor deserves care because its parameter names and order differ from the rest. It receives valDate and passes it where the shorter one expects expiryDate, which is the same field it assigns now. The source warehouse still comes before the destination warehouse, and those two assignments stay in its body untouched. Taking new ImportDataRow(7, 3, 10, 12.30m, 2, "x", 4, "S1", date, 1, 5), the present lines give ArticleID 7, Amount 3, Price 10, Location 4, ExpiryDate date, SrcWarehouse 1 and DstWarehouse 5. The new lines give the same values, with the first three and the comment, location and date arriving through the chain.

The priced serial constructor delegates to the two-argument one taking an ID and a serial, then adds location, price and comment. This relies on that shorter constructor storing the ID, adding the serial and setting Amount to 1, which is the one thing to confirm before leaning on it. The warehouse variant then builds on the priced one, so its own m_amount = 1 becomes unnecessary.

For the serials I put the check, the add and the increment in a private method that reports whether the number was new. The simple overload ignores the answer; the priced one records price, comment and dedicated columns only when it is true. Having the priced overload call the simple one would be shorter, but it would still need its own Contains test first, so the rule would remain written twice and the list would be searched twice.

As an example, take new ImportDataRow(5, "A", 10, "ok", 4), then AddSerial("B", 12, "", map) twice. Under the present lines Amount goes to 2 on the first call and stays there, with Prices holding 10 and 12. The new lines behave identically: the second call gets false and touches nothing. One ordering detail moves: m_amount now rises before the price is added. It could only show if Prices or Comments had been set to null, where the call throws either way after the serial is stored; Amount would then already include that serial.

Tests should pin each constructor's full set of fields, especially the long one with distinct values for the two warehouses, so that a swapped argument is caught. For serials, they should check that a repeated number leaves Amount, Prices, Comments and MapSerialToDcMap alone, through both overloads and when the two are mixed on one row.

@@ -201,48 +201,36 @@
         }
 
         public ImportDataRow(int id, decimal amount, decimal price, string cmnt, int location, DateTime expiryDate)
+            : this(id, amount, price, cmnt, location)
+        {
+            m_expiryDate = expiryDate;
+        }
+
+
+
+
+        public ImportDataRow(int id, decimal amount, decimal price, string cmnt)
         {
             m_articleID = id;
             m_amount = amount;
             m_price = price;
             m_comment = cmnt;
+        }
+
+        public ImportDataRow(int id, decimal amount, decimal price, string cmnt, int location)
+            : this(id, amount, price, cmnt)
+        {
             m_location = location;
-            m_expiryDate = expiryDate;
-        }
-
-
-
-
-        public ImportDataRow(int id, decimal amount, decimal price, string cmnt)
-        {
-            m_articleID = id;
-            m_amount = amount;
-            m_price = price;
-            m_comment = cmnt;
-        }
-
-        public ImportDataRow(int id, decimal amount, decimal price, string cmnt, int location)
-        {
-            m_articleID = id;
-            m_amount = amount;
-            m_price = price;
-            m_comment = cmnt;
-            m_location = location;
         }
 
         /// <summary>
         /// Note the order: srcWarehouse comes before dstWarehouse, and valDate becomes ExpiryDate.
         /// </summary>
         public ImportDataRow(int id, decimal amount, decimal price, decimal priceGross, int idVat, string cmnt, int location, string series, DateTime valDate, int srcWarehouse, int dstWarehouse)
-        {
-            m_articleID = id;
-            m_amount = amount;
-            m_price = price;
-            m_comment = cmnt;
-            m_location = location;
+            : this(id, amount, price, cmnt, location, valDate)
+        {
             m_priceGross = priceGross;
             m_idVatRate = idVat;
-            m_expiryDate = valDate;
             m_series = series;
             m_dstWarehouse = dstWarehouse;
             m_srcWarehouse = srcWarehouse;
@@ -270,25 +258,18 @@
         /// AddSerial continues.
         /// </summary>
         public ImportDataRow(int id, string sn, decimal price, string cmnt, int loc)
-        {
-            m_articleID = id;
+            : this(id, sn)
+        {
             m_location = loc;
-            m_serials.Add(sn);
             m_prices.Add(price);
             m_comments.Add(cmnt);
-            m_amount = 1;
         }
 
         public ImportDataRow(int id, string sn, decimal price, string cmnt, int loc, int srcMagID, int dstMagID)
-        {
-            m_articleID = id;
-            m_location = loc;
-            m_serials.Add(sn);
-            m_prices.Add(price);
-            m_comments.Add(cmnt);
+            : this(id, sn, price, cmnt, loc)
+        {
             m_srcWarehouse = srcMagID;
             m_dstWarehouse = dstMagID;
-            m_amount = 1;
         }
 
         /// <summary>
@@ -312,11 +293,7 @@
         /// </summary>
         public void AddSerial(string sn)
         {
-            if (!m_serials.Contains(sn))
-            {
-                m_serials.Add(sn);
-                m_amount++;
-            }
+            AppendNewSerial(sn);
         }
 
         /// <summary>
@@ -325,17 +302,30 @@
         /// </summary>
         public void AddSerial(string sn, decimal price, string cmnt, Dictionary<DedicatedColumn, object> mapDCtoValue)
         {
-            if (!m_serials.Contains(sn))
+            if (AppendNewSerial(sn))
             {
-                m_serials.Add(sn);
                 m_prices.Add(price);
                 m_comments.Add(cmnt);
-                m_amount++;
                 m_mapSerialToDcMap[sn] = mapDCtoValue;
             }
         }
 
         /// <summary>
+        /// Adds the serial and counts it in Amount. Returns false, changing nothing, when the row
+        /// already holds it.
+        /// </summary>
+        private bool AppendNewSerial(string sn)
+        {
+            if (m_serials.Contains(sn))
+            {
+                return false;
+            }
+            m_serials.Add(sn);
+            m_amount++;
+            return true;
+        }
+
+        /// <summary>
         /// Uses default string equality, which is case-sensitive.
         /// </summary>
         public bool Contains(string sn)
